When the audience request made during screen tracking fails, for example because the device is offline, the exception can bring down the whole app, and callers have no way to catch it. A failed audience hit should be reported to analytics as a handled exception and otherwise leave the app running.

TrackScreen sends the screen hit and then, if the flag is set and the URL is not empty, awaits SendAudienceAsync with nothing around it. The method is async void, so there is no task to carry a failure back. An exception from the await is rethrown on the synchronization context or the thread pool, where a try block around the caller's TrackScreen call does not help. On a mobile device that normally ends the process, which is far too high a price for a lost statistics hit.

Returning a Task would look cleaner, but it would change a public signature, and callers that ignore the task would then lose the failure silently. Catching inside the method keeps the signature and deals with the failure at the only point where it can be caught. I put the try around the audience call alone, so the screen hit still goes out first and a failure in that call behaves as it does now. I catch Exception rather than a list of network types, because the audience service probably surfaces several kinds, timeouts and cancellations included, and none of them justifies a crash.

Take TrackScreen("Home", true, url) while the request throws HttpRequestException. At present the "Home" hit is sent and the exception then escapes unhandled. With the catch, the hit is sent, TrackHandledException receives the exception with the text "audience hit for screen Home", and the method finishes. For TrackScreen("Home"), the flag defaults to false, so the audience branch is skipped both before and after.

One consequence is that a long offline spell produces one report per tracked screen that asks for an audience hit. I accept that, since swallowing the failures would hide a broken audience setup. The summary comment should also state where failures go. A test should use an audience service that returns a faulted task, and another that throws before returning one, and check that the screen hit is sent, one exception is reported and nothing escapes.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await the audience request; the screen hit is sent before
-        /// it, and the audience hit goes out only when the flag is set and the URL is not empty.
+        /// async void, so callers can neither await the audience request nor catch its failure; a
+        /// failed request is reported as a handled exception and goes no further. The screen hit
+        /// is sent before it, and the audience hit goes out only when the flag is set and the URL
+        /// is not empty.
         /// </summary>
         public static async void TrackScreen(string screenName, bool isSendToGemius = false,
             string gemiusPrismUrl = null)
@@ -56,7 +58,16 @@
             _mobileAnalytics.TrackScreen(screenName);
             if (isSendToGemius && !string.IsNullOrEmpty(gemiusPrismUrl))
             {
-                await _gemiusService.SendAudienceAsync(gemiusPrismUrl, "PageOpen", screenName);
+                try
+                {
+                    await _gemiusService.SendAudienceAsync(gemiusPrismUrl, "PageOpen", screenName);
+                }
+                catch (Exception exception)
+                {
+                    // No caller can catch what leaves an async void method, so without this a
+                    // failed audience request could take the whole app down.
+                    TrackHandledException(exception, $"audience hit for screen {screenName}");
+                }
             }
         }
 
